Damage numbers on the combat HUD always appear at the same size, so a glancing blow and a crushing one look alike until the digits are read. Designers should be able to have the numbers grow with the damage dealt, choosing in the inspector the damage range over which they grow and the largest size. Until someone sets this up, the numbers must look as they do now.

PlayDamageFx spawns an effect, writes the value into each Text found under it and calls Play. The value only ever reaches the digits; nothing about the size of the effect depends on it. A hit of 3 and a hit of 25 therefore appear with the same prefab at the same scale, and the player has to read the number to tell them apart in the middle of an exchange.

I want the growth to be continuous rather than a single heavy-hit cutoff, because a cutoff makes two neighbouring values look very different and still leaves everything above it alike. Three inspector values describe it: the damage where growth starts, the damage where it ends, and the largest scale. Mathf.InverseLerp places the value in that range and clamps it to between 0 and 1, and Mathf.Lerp turns the result into a scale between 1 and the maximum. With a start of 5, an end of 20 and a maximum of 1.5, a value of 3 stays at 1, 11 gives 1.2, and 25 stops at 1.5. Today all three are spawned at the prefab's own scale.

Tinting the text is the obvious alternative, but every Text under the effect shows the same number, so some of them are probably shadow or outline copies, and one colour on all of them would flatten that look. Raising the font size risks clipping inside a fixed text rectangle. Scaling the root of the effect enlarges all the copies together and keeps their arrangement. I multiply the existing localScale instead of assigning it, so a prefab that is authored at another scale keeps its proportions, and I do it before Play so the effect starts at the right size.

The maximum defaults to 1, which makes the multiplier 1 for every value, so existing scenes look the same until a designer raises it. The signature of PlayDamageFx stays as it is, so no caller has to change. If start and end are equal, InverseLerp returns 0 and nothing grows, which is a harmless outcome worth stating next to the field. An end below the start would reverse the effect and enlarge small hits, so the comment says which should be higher. One thing still has to be checked against the damage prefabs: if their animation drives the scale of the root object itself, it would override this multiplier.

A test should pin the multiplier at the start value, between the two bounds, at the end value and beyond it, and confirm that a maximum of 1 leaves the spawned scale untouched for any damage. It should also use a prefab whose scale is not 1, to show that the multiplier is applied on top of it.

@@ -74,6 +74,25 @@
     GameObject m_FxLarge;
 
     /// <summary>
+    /// Damage up to which a damage number keeps the size of its prefab.
+    /// </summary>
+    [SerializeField]
+    int m_DamageGrowthStart = 5;
+
+    /// <summary>
+    /// Damage from which a damage number has its largest size. It should be higher than
+    /// m_DamageGrowthStart. When both are equal, no number grows.
+    /// </summary>
+    [SerializeField]
+    int m_DamageGrowthEnd = 20;
+
+    /// <summary>
+    /// Largest size of a damage number, as a multiple of its prefab's size. At 1 no number grows.
+    /// </summary>
+    [SerializeField]
+    float m_DamageMaxScale = 1f;
+
+    /// <summary>
     /// Maps a skill id to its combo progress: -1 means this combo is shown as a plain secondary,
     /// and 0 or more is an index into m_ComboImages.
     /// </summary>
@@ -146,7 +165,20 @@
         var texts = spawned.GetComponentsInChildren<Text>().ToList();
         // Every Text under the effect shows the same number.
         texts.ForEach(txt => txt.text = value.ToString());
+        // Multiplying keeps whatever scale the prefab was authored with.
+        spawned.transform.localScale *= GetDamageScale(value);
         spawned.Play();
+    }
+
+    /// <summary>
+    /// Returns the size multiplier for a damage number: 1 up to m_DamageGrowthStart, then rising
+    /// evenly to m_DamageMaxScale at m_DamageGrowthEnd and staying there.
+    /// </summary>
+    private float GetDamageScale(int damage)
+    {
+        // InverseLerp clamps its result to the range from 0 to 1.
+        var growth = Mathf.InverseLerp(m_DamageGrowthStart, m_DamageGrowthEnd, damage);
+        return Mathf.Lerp(1f, m_DamageMaxScale, growth);
     }
 
     /// <summary>
